The code that makes sure the cached bitmap exists and matches the control's size is written out twice: once in the `Buffer` getter and once in the `Buttons` setter. The getter also carries a one-letter flag to remember whether a bitmap was made. The two copies could drift apart. The check should live in one clear place, and buffer creation, resizing and redrawing must behave exactly as they do today.

Today the `Buffer` getter starts with a `bool f = false` flag. It creates a bitmap when `buffer` is null and sets `f`. It then compares the bitmap's `Width` and `Height` with the control's and, on a mismatch, disposes the old bitmap, makes a new one and sets `f` again. At the end it calls `DrawBuffer()` if `f` is set. The `Buttons` setter repeats the same null check and size check almost word for word, without the flag, and then calls `DrawBuffer()` unconditionally. Because the bodies are nearly identical at the same indentation, the setter's copy can be told apart only by its comment and the missing flag. A later fix to one copy, such as a different sizing rule, could easily miss the other.

I want one private method that brings the bitmap in line with the control and returns whether it had to create a new one. That boolean is exactly what the getter's `f` flag encodes. The getter then reads as "if a new bitmap was made, draw it", and the flag goes away. The `Buttons` setter calls the same method and ignores the result, since it always redraws anyway. I prefer this over folding the setter's logic into a read of `Buffer`. Reading the property would redraw once inside the getter when a bitmap is made, and the setter would then draw a second time. Keeping the setter on the raw field plus the helper keeps the number of draws unchanged.

The helper returns early when `buffer` is non-null and both dimensions match. Otherwise it disposes any existing bitmap and creates `new Bitmap(Width, Height)`. In the old getter, after the null branch created a bitmap, the size check could never fire, because the fresh bitmap already had the control's size. So merging the two branches into "dispose if present, then create" produces the same bitmaps and the same dispose calls. A zero-sized control still reaches `new Bitmap` with the same arguments, so any exception it throws today is thrown in the same place. The resize comment with its 240x293 example moves into the helper, where the resize now happens. The getter's comment is reworded to match the new shape.

Two examples. With no bitmap yet and a 240x293 control, the old getter makes a 240x293 bitmap, sets `f` and calls `DrawBuffer`. The new getter gets `true` from the helper and calls `DrawBuffer` once. When a 240x293 bitmap exists and the control grows to 300x293, both versions dispose the old bitmap, make a 300x293 one and draw it once. With a matching bitmap, neither version creates or draws anything on a read.

Nothing outside these two places changes. `DrawBuffer`, `OnPaintBackground` and the button event handlers still use `buffer` and `Buffer` as before. The public `Buttons` property keeps its signature, so code that walks `fo.Buttons` to apply a color scheme is unaffected. A test should pin three cases. Reading `Buffer` after a resize returns a bitmap of the new size. Two reads at an unchanged size return the same instance. Assigning `Buttons` on a control with no buffer yet leaves a bitmap of the control's size.

@@ -30,34 +30,36 @@
         {
             get
             {
-                // Set only when a new bitmap is made, so a full redraw happens then and not on
-                // every read.
-                bool f = false;
-                if (buffer == null)
-                {
-                    buffer = new Bitmap(Width, Height);
-                    f = true;
-                }
-                // After a resize the old bitmap is the wrong size: for example, at 240x293 growing
-                // to 300x293 it is disposed and replaced with a blank one that must be drawn
-                // again.
-                if (buffer.Width != this.Width || buffer.Height != this.Height)
-                {
-                    buffer.Dispose();
-                    buffer = new Bitmap(Width, Height);
-                    f = true;
-                }
-                if (f)
+                // A full redraw happens only when a new bitmap is made, not on every read.
+                if (EnsureBufferSize())
                 {
                     DrawBuffer();
                 }
-
                 return buffer;
             }
             set
             {
                 buffer = value;
             }
+        }
+        /// <summary>
+        /// Makes sure the cached bitmap exists and matches the control's size.
+        /// </summary>
+        /// <returns>true when a new bitmap was created and still has to be drawn.</returns>
+        private bool EnsureBufferSize()
+        {
+            if (buffer != null && buffer.Width == this.Width && buffer.Height == this.Height)
+            {
+                return false;
+            }
+            // After a resize the old bitmap is the wrong size: for example, at 240x293 growing
+            // to 300x293 it is disposed and replaced with a blank one that must be drawn again.
+            if (buffer != null)
+            {
+                buffer.Dispose();
+            }
+            buffer = new Bitmap(Width, Height);
+            return true;
         }
         /// <summary>
         /// 获取或设置包含在控件内的按钮的列表。
@@ -71,15 +73,7 @@
             {
                 buttons = value;
                 // The bitmap is made here because DrawBuffer does nothing while it is null.
-                if (buffer == null)
-                {
-                    buffer = new Bitmap(Width, Height);
-                }
-                if (buffer.Width != this.Width || buffer.Height != this.Height)
-                {
-                    buffer.Dispose();
-                    buffer = new Bitmap(Width, Height);
-                }
+                EnsureBufferSize();
                 // Redraws every time, even when the size matched and no bitmap was made.
                 DrawBuffer();
                 if (buttons != null)
